A finished transcript can only be stored as JSON today. There is no way to get readable text or subtitles out of it. Whatever needs plain text or a subtitle file has to walk the segments itself, decide what to do with empty segments or ones that only carry words, and format timestamps itself. That invites slightly different output in each place.

The transcript should be able to render itself as plain text, as SubRip (.srt) and as WebVTT (.vtt). Timestamps must be correct and cues well formed. Segments with nothing to show must be skipped. The stored JSON must not change.

The transcript type carries everything a reader needs. Each segment has a start, an end, an optional text and optional timed words, and the whole transcript has its length. But the only behaviour on it is `CalculateLength`, which takes the end of the last segment, and a `ToString` that names the file. The transcript is only ever turned into JSON. Any code that wants something a person can read has to rebuild that from `Segments` by hand.

That is awkward because the segments are not uniform. `TranscriptSegment.Text` is nullable. `Words` may be present or absent, and a provider may fill one and not the other. Text from speech models also tends to carry leading spaces, and sometimes embedded line breaks. A caller that simply concatenates `Text` gets stray spaces and possibly empty lines. A caller writing subtitles with that text gets broken cues, because a blank line ends a cue in both SubRip and WebVTT.

So I want rendering to live here, next to the data, behind one entry point that takes the desired format. I want three formats: plain text, SubRip and WebVTT. They are the obvious consumers of a list of timed segments, and the two subtitle formats differ only in small details. I model the choice as a public enum and dispatch on it with a switch expression. An unknown value throws `ArgumentOutOfRangeException`, so a cast integer cannot silently produce nothing. I considered three separate public methods instead. A single method with an enum makes it easy to pick a format from a setting or a file extension. It also keeps the two subtitle formats on one code path, which is what they really are.

The first building block belongs on the segment itself: a method that answers "what should be shown for this segment". If `Text` has any non-whitespace content, it wins. Otherwise, when `Words` is non-empty, the word texts are trimmed, empties are dropped and the rest are joined with single spaces. If the result is still blank, the method returns null, which tells every renderer to skip the segment. Finally it splits on carriage returns and line feeds, trims each piece and joins them with a space. A segment therefore always renders as exactly one line. That is the property the subtitle formats depend on.

Putting this on the segment rather than inside the transcript's renderer means any other code that wants a segment's display text gets the same answer. It has to be a method and not a property. A property would be picked up by the JSON serializer and change the stored transcript files, which other parts of the program read back. Methods leave the serialized shape exactly as it is, so `Url`, `Start`, `Stop`, `Length` and `Segments` keep serializing as before.

Plain text is then simple. For each segment that has something to show, I write its line followed by a line feed. I use `\n` throughout rather than the platform newline, so the output is the same on every host.

The subtitle renderer walks the segments once and skips those without text. For SubRip it writes a running cue number that counts only the cues actually emitted. If the second of three segments is empty, the numbers are 1 and 2, not 1 and 3. SubRip players expect consecutive numbering. For WebVTT it writes the `WEBVTT` header and a blank line once, up front, and no cue numbers. Each cue is a timing line, the text line and a blank line.

WebVTT cue text is markup. A literal `<` or `&` in a transcript would be read as a tag or an entity. A literal `-->` in the text is not allowed in a cue at all. I escape `&`, `<` and `>` as entities for WebVTT only. Escaping `&` first avoids double-escaping, and escaping `>` also takes care of the arrow. SubRip has no such escaping convention, so its text goes out as is.

Timestamps are where hand-rolled code usually goes wrong. The two formats share `hh:mm:ss` followed by three-digit milliseconds, but SubRip separates the milliseconds with a comma and WebVTT with a dot. `TimeSpan.Hours` wraps at 24, so I take the hours from `TotalHours` cast to long. Audio longer than a day still gets a monotone timestamp, for example 25:00:00,000 rather than 01:00:00,000. Formatting uses the invariant culture, so a host with a locale that uses other digits or separators cannot corrupt the output. A negative start, which a misbehaving provider could produce, is clamped to zero, because neither format can express it. Milliseconds are truncated as `TimeSpan.Milliseconds` gives them, which is at most a millisecond off.

For example, take one segment with Start 1.5 seconds, End 4.25 seconds and Text " Hello there.". Today there is no way to render it short of JSON. Once this is in place, plain text gives "Hello there.\n". SubRip gives "1\n00:00:01,500 --> 00:00:04,250\nHello there.\n\n". WebVTT gives "WEBVTT\n\n00:00:01.500 --> 00:00:04.250\nHello there.\n\n". Now take a segment with null Text and words " a" and "<b>" over 90,000 seconds. It renders in WebVTT as "25:00:00.000 --> …" with text "a &lt;b&gt;", and as "a <b>" in SubRip.

For an empty transcript, plain text and SubRip give the empty string, and WebVTT gives just the header and a blank line. That is a valid, empty WebVTT file.

The enum goes just before the transcript class, and I also extend the class summary so it mentions that the transcript can be rendered. The `Text` summary on the segment gets a note that empty text falls back to the words, so the documentation matches the new behaviour. `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization`, which the implicit usings do not bring in, so I add both. Linq's `Select` and `Where` come from implicit usings, like `Task`, `Path` and `CancellationToken` already do in this file. Nothing existing changes: `CalculateLength`, both `ToString` overrides, the chunk type and the interface stay as they are. The engine and the tests keep compiling and behaving the same.

Tests should pin down several things:
- SubRip and WebVTT timestamps, including the comma versus dot separator and hours beyond 24.
- The WebVTT header.
- SubRip numbering with a skipped empty segment in the middle.
- The fallback from null or blank `Text` to the words.
- Multi-line text collapsed onto one line.
- WebVTT escaping of `&`, `<` and `>`.
- A JSON round trip of a transcript, to show the serialized properties are unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Transcriber.Common;
@@ -35,7 +37,20 @@
 }
 
 /// <summary>
-/// A transcription request, and the transcript built from it.
+/// The formats a transcript can be rendered in.
+/// </summary>
+public enum TranscriptFormat
+{
+    /// <summary>Plain text, one segment per line.</summary>
+    Text,
+    /// <summary>SubRip subtitles (.srt).</summary>
+    SubRip,
+    /// <summary>WebVTT subtitles (.vtt).</summary>
+    WebVtt,
+}
+
+/// <summary>
+/// A transcription request, and the transcript built from it, which can be rendered as text or subtitles.
 /// </summary>
 public class Transcript
 {
@@ -61,6 +76,62 @@
         Length = Segments.Length > 0 ? Segments[^1].End : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Renders the transcript in a given format, skipping segments with nothing to show.
+    /// </summary>
+    /// <param name="format">The format to render in.</param>
+    public string Render(TranscriptFormat format) => format switch
+    {
+        TranscriptFormat.Text => RenderText(),
+        TranscriptFormat.SubRip => RenderCues(srt: true),
+        TranscriptFormat.WebVtt => RenderCues(srt: false),
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
+
+    string RenderText()
+    {
+        var text = new StringBuilder();
+        foreach (TranscriptSegment segment in Segments)
+        {
+            string? line = segment.GetText();
+            if (line is not null)
+                text.Append(line).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    string RenderCues(bool srt)
+    {
+        var text = new StringBuilder();
+        if (!srt)
+            text.Append("WEBVTT\n\n");
+        int number = 0;
+        foreach (TranscriptSegment segment in Segments)
+        {
+            string? line = segment.GetText();
+            if (line is null)
+                continue;
+            number++;
+            if (srt)
+                text.Append(number.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            text.Append(FormatTime(segment.Start, srt)).Append(" --> ").Append(FormatTime(segment.End, srt)).Append('\n');
+            text.Append(srt ? line : EscapeVtt(line)).Append("\n\n");
+        }
+        return text.ToString();
+    }
+
+    static string FormatTime(TimeSpan time, bool srt)
+    {
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+        long hours = (long)time.TotalHours;
+        return string.Format(CultureInfo.InvariantCulture, srt ? "{0:00}:{1:00}:{2:00},{3:000}" : "{0:00}:{1:00}:{2:00}.{3:000}",
+            hours, time.Minutes, time.Seconds, time.Milliseconds);
+    }
+
+    static string EscapeVtt(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
     /// <inheritdoc/>
     public override string ToString() => FilePath is null ? Url : Path.GetFileName(FilePath);
 }
@@ -98,7 +169,7 @@
 /// </summary>
 public class TranscriptSegment
 {
-    /// <summary>Gets or sets the text.</summary>
+    /// <summary>Gets or sets the text; when it is empty, the words are shown instead.</summary>
     public string? Text { get; set; }
     /// <summary>Gets or sets the start time.</summary>
     public TimeSpan Start { get; set; }
@@ -108,6 +179,20 @@
     public double Probability { get; set; }
     /// <summary>Gets or sets the timed words, if any.</summary>
     public TranscriptWord[]? Words { get; set; }
+
+    /// <summary>
+    /// Gets the text to show for the segment: the text if set, otherwise the words joined,
+    /// trimmed and on one line; or null if there is nothing to show.
+    /// </summary>
+    public string? GetText()
+    {
+        string? text = Text;
+        if (string.IsNullOrWhiteSpace(text) && Words is { Length: > 0 })
+            text = string.Join(" ", Words.Select(w => w.Text?.Trim()).Where(w => !string.IsNullOrEmpty(w)));
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return string.Join(' ', text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
 
 /// <summary>
